The idle timer misses a good deal of real user activity. It restarts on pointer presses, pointer moves and key-downs only when no child control has already handled them, and it never restarts for wheel scrolling or text input. Someone reading a long list with the wheel, or correcting text in a box, can therefore count as idle while clearly working. Wheel scrolling and text input should count as activity, and so should all of these inputs when a control inside the view handles them. What the dialog on top receives, and the pointer position stored on a press, should stay as they are.

The idle timer is fed from handlers that fnAddEssentialHandlers puts on the root view. Three of them call MyIdleTimeDetector.fnResetIdleTime: the ones for PointerPressedEvent, PointerMovedEvent and KeyDownEvent. All three are registered with RoutingStrategies.Bubble and handledEventsToo set to false. The root therefore hears about an input last, after every control beneath it, and only if none of them set Handled. That is a sensible rule for acting on input, but a poor one for noticing that somebody is there.

Two gaps follow. The first is handled input: a button normally handles the press that clicks it, and a text box normally handles editing keys such as Backspace, so neither reaches the reset. Mouse movement often hides this, because a moving pointer resets the timer anyway, but a keyboard user with a still mouse has no such cover. The second gap is input that these handlers do not subscribe to at all: wheel scrolling, and text input, which an input method or on-screen keyboard can deliver without an ordinary key-down.

The obvious small step is to switch handledEventsToo to true on the existing registrations. I don't want that, because two of those handlers do more than reset the timer. The press handler stores MyDialogPresenter.LastPointerReleasedCoordinates, and the key-down handler forwards the key to TopmostDlg. With the flag on, the dialog would start receiving keys that a control inside it has already consumed, so a Backspace in a text box could be acted on twice. Noticing activity and acting on input need different rules, so I separate them.

The reset moves into a private helper, fnAddIdleResetHandlers, which fnAddEssentialHandlers calls right after storing the view. It registers one tiny handler for each of five events: pressed, moved, wheel changed, key-down and text input. Each uses RoutingStrategies.Tunnel with handledEventsToo set to true. Tunnelling lets the root see the input before its children do, and the flag covers the case where something above the view has already marked it handled. Registering for tunnelling alone, rather than for both directions, gives one reset per event instead of two. A generic local function keeps the five registrations to one line each and lets the compiler infer the argument type.

Take one wheel notch over a scrolling list with the pointer still. Under the present lines nothing listens for the wheel, so the timer is reset zero times; under the new ones it is reset once, whether or not the list handles the notch. Now take Backspace in a text box that marks the key handled. At present the bubbling key-down handler is skipped, giving zero resets and no forwarding to the dialog. Afterwards there is one reset and still no forwarding, because the forwarding handler keeps its old registration.

With the resets gone from the old handlers, the pointer-moved one has nothing left to do and disappears. The press handler only stores the point, and the key-down handler only forwards. There is a small shift in order: on a press the reset now runs before the coordinates are stored rather than after. I expect that not to matter, since a timer reset probably has no interest in the dialog presenter's coordinates. For key-down the reset still comes before the forwarding, as it does today. Calling fnAddEssentialHandlers twice still duplicates handlers; the application passes its window to it at startup, and I leave that contract alone.

The comments need care, since several become false. The file header says every pointer or key event resets the timer, which is not even true now, so it should name the inputs that count. The summary on fnAddEssentialHandlers speaks of four bubbling handlers that never see handled input; it has to say three, and mention the idle handlers separately. The remark in the key-down handler that only the idle reset runs without a dialog must go too.

A test should host a view with a child that marks input handled, raise each of the five events on the child, and check that the idle time restarts for each one. It should also pin the other half: a handled key-down must not reach the dialog, and a handled press must leave the stored coordinates untouched, while unhandled ones still do both jobs. What happens when the idle limit is reached still has to be checked where the detector is consumed, because whatever that is will now fire less often for people who scroll or type.

@@ -1,7 +1,8 @@
 /*
  * A static hub that the host window configures by setting its delegate properties and by passing
  * its root view to fnAddEssentialHandlers. The input handlers registered there reset the idle
- * timer on every pointer or key event and pass key-down events to the dialog on top. Key-up events
+ * timer on pointer presses, pointer moves, wheel scrolling, key-downs and text input, even when a
+ * child control handles them. Unhandled key-down events go to the dialog on top. Key-up events
  * go to shortcut handling for the selected tab's viewmodel, but only when no dialog is open.
  * TopmostDlg and AktifVm are recomputed from the delegates on every read, so both are null until
  * the host assigns them. fnAfterUiFirstLoaded does one-time setup after the first load, guarded by
@@ -52,13 +53,15 @@
     } = default!;
 
     /// <summary>
-    /// Stores the view and adds four bubbling handlers to it. Because handledEventsToo is false,
-    /// input that a child control already handled never reaches them. Calling this twice registers
+    /// Stores the view, registers the idle-time handlers and adds three bubbling handlers to it.
+    /// Because handledEventsToo is false for those three, input that a child control already
+    /// handled never reaches them; it still resets the idle timer. Calling this twice registers
     /// duplicate handlers.
     /// </summary>
     public static void fnAddEssentialHandlers(ContentControl tothis)
     {
 		TopMostView = tothis;
+		fnAddIdleResetHandlers(tothis);
 		
         tothis.AddHandler(InputElement.PointerPressedEvent, (s, e) =>
             {
@@ -66,24 +69,13 @@
                 // root coordinates.
                 var p = e.GetCurrentPoint(tothis);
                 MyDialogPresenter.LastPointerReleasedCoordinates = p;
-				
-				MyIdleTimeDetector.fnResetIdleTime();
             },
             RoutingStrategies.Bubble,
             handledEventsToo: false);
 
-        tothis.AddHandler(InputElement.PointerMovedEvent, (s, e) =>
-					{
-						MyIdleTimeDetector.fnResetIdleTime();
-					},
-					RoutingStrategies.Bubble,
-					handledEventsToo: false);
-					
 		tothis.AddHandler(InputElement.KeyDownEvent, (s, e) =>
 					{
-						MyIdleTimeDetector.fnResetIdleTime();
-						// If no dialog is on top, the null-conditional skips forwarding and only
-						// the idle reset runs.
+						// If no dialog is on top, the null-conditional skips forwarding.
 						TopmostDlg?.Oldu_PreviewEvent_KeyDown(Helper_Keyboard.toEvent(e));
 					},
 					RoutingStrategies.Bubble,
@@ -118,6 +110,28 @@
 					handledEventsToo: false);
     }
 	
+	/// <summary>
+	/// Counts pointer, wheel, key-down and text input anywhere in the view as user activity. The
+	/// handlers tunnel and also take handled events, so a child control that consumes the input
+	/// cannot hide it from the idle timer. They only observe and never mark anything handled.
+	/// </summary>
+	static void fnAddIdleResetHandlers(ContentControl tothis)
+	{
+		// Tunnel only: registering for Bubble as well would reset twice per event.
+		void fnAdd<TArgs>(RoutedEvent<TArgs> inputEvent) where TArgs : RoutedEventArgs
+		{
+			tothis.AddHandler(inputEvent, (s, e) => MyIdleTimeDetector.fnResetIdleTime(),
+					RoutingStrategies.Tunnel,
+					handledEventsToo: true);
+		}
+
+		fnAdd(InputElement.PointerPressedEvent);
+		fnAdd(InputElement.PointerMovedEvent);
+		fnAdd(InputElement.PointerWheelChangedEvent);
+		fnAdd(InputElement.KeyDownEvent);
+		fnAdd(InputElement.TextInputEvent);
+	}
+
 	public static async System.Threading.Tasks.Task fnAfterUiFirstLoaded(ContentControl tothis){
 			if (_was_initialized_after_first_ui_load==false){
 				// A notifier is created only when the host has not already supplied
